When the status reply carries more fields than the status command knows about, everything after the last hose field is silently dropped before the answer reaches the web client. Newer equipment that appends extra status data therefore can't be seen at all. The web answer should still include those trailing fields, under predictable key names, while every field that is already named keeps its current key and value.

ConstructResponseStatus maps the split frame onto response keys with a long chain of guarded Add calls. Index 4 becomes statusface1, index 10 becomes statusprint, and so on up to index 24, which becomes hoseface6. Each name sits beside its own length check and its own literal index. Nothing handles a part at index 25 or beyond, so those values never reach AnswerToClient. If a station reports more status data than this chain expects, the client gets no sign that anything was there.

I want to keep every known key exactly as it is and also pass on the unknown tail. The chain makes this awkward, because adding a fallback means one more special case after twenty-one near-identical blocks. I will move the twenty-one names into a static readonly string array in frame order, starting at field 4, and loop from index 4 to parts.Length. While the offset i - 4 falls inside the array, the key is the known name. Past the array, the key is "extra" followed by the frame index, such as "extra25". Using the frame index rather than a running counter means a client can map the key straight back to a position in the raw frame. Appending more guarded Adds with invented names would only lengthen the chain and still leave a hard ceiling, so I am not doing that.

Ordering and error handling stay as they are. "command" is still added first, fields are still added in frame order, and the whole loop stays inside the same try, so a duplicate key is still logged and the partial dictionary is still returned. No generated key can be "pcc", because known names never are and extras always start with "extra", so the caller's later Add of "pcc" behaves as before. The doc comment gets one extra sentence about the extra keys, and the rest of it stays true. One subtlety: if FrameToString probably ends the frame with a separator, the final split element is empty. Today that empty string already lands under whichever known key matches its index. Past index 24 it will now appear as an empty extra key, which I think is acceptable.

For example, a frame splitting into 12 parts yields command, statusface1 to statusface6, statusprint and pricespending, both now and after the change. A frame splitting into 27 parts currently yields command plus the 21 named keys, and parts 25 and 26 are lost. With the new lines it yields the same 22 keys followed by extra25 and extra26 holding those two values.

A test should feed ProcessPacakage-style part arrays of length 4, 12, 25 and 27 to the builder. For the lengths up to 25 it should check that the key sets and values match the current mapping exactly. For 27 it should check that extra25 and extra26 appear with the right values, in order, after hoseface6.

@@ -8,6 +8,15 @@
     {
         Controller Sender;
         Logger logger = LogManager.GetLogger("CmdStatus");
+
+        // Names for the status fields in frame order, starting at field 4.
+        private static readonly string[] StatusFieldNames =
+        {
+            "statusface1", "statusface2", "statusface3", "statusface4", "statusface5", "statusface6",
+            "statusprint", "pricespending", "session", "possale", "poslastsale", "salesavailables",
+            "posclose", "poslastclose", "closesavailables",
+            "hoseface1", "hoseface2", "hoseface3", "hoseface4", "hoseface5", "hoseface6"
+        };
         public void ExecuteCommand(Controller sender, Dictionary<String, String> parameters)
         {
             // Sets Sender, which ProcessPacakage needs, so this must run first. Without a "pcc"
@@ -47,55 +56,22 @@
         /// <summary>
         /// Each key is added only when its field exists. Twelve fields (0 to 11) give statusface1
         /// to statusface6, statusprint and pricespending. If Add throws on a duplicate key, the
-        /// error is logged and the keys added so far are returned.
+        /// error is logged and the keys added so far are returned. Fields past hoseface6 (index 25
+        /// on) are added as "extra" followed by their index in the frame, e.g. "extra25".
         /// </summary>
         private Dictionary<string, string> ConstructResponseStatus(string[] parts, Dictionary<String, String> data)
         {
             try
             {
                 data.Add("command", "Status");
-                if (parts.Length > 4)
-                    data.Add("statusface1", parts[4]);
-                if (parts.Length > 5)
-                    data.Add("statusface2", parts[5]);
-                if (parts.Length > 6)
-                    data.Add("statusface3", parts[6]);
-                if (parts.Length > 7)
-                    data.Add("statusface4", parts[7]);
-                if (parts.Length > 8)
-                    data.Add("statusface5", parts[8]);
-                if (parts.Length > 9)
-                    data.Add("statusface6", parts[9]);
-                if (parts.Length > 10)
-                    data.Add("statusprint", parts[10]);
-                if (parts.Length > 11)
-                    data.Add("pricespending", parts[11]);
-                if (parts.Length > 12)
-                    data.Add("session", parts[12]);
-                if (parts.Length > 13)
-                    data.Add("possale", parts[13]);
-                if (parts.Length > 14)
-                    data.Add("poslastsale", parts[14]);
-                if (parts.Length > 15)
-                    data.Add("salesavailables", parts[15]);
-                if (parts.Length > 16)
-                    data.Add("posclose", parts[16]);
-                if (parts.Length > 17)
-                    data.Add("poslastclose", parts[17]);
-                if (parts.Length > 18)
-                    data.Add("closesavailables", parts[18]);
-                if (parts.Length > 19)
-                    data.Add("hoseface1", parts[19]);
-                if (parts.Length > 20)
-                    data.Add("hoseface2", parts[20]);
-                if (parts.Length > 21)
-                    data.Add("hoseface3", parts[21]);
-                if (parts.Length > 22)
-                    data.Add("hoseface4", parts[22]);
-                if (parts.Length > 23)
-                    data.Add("hoseface5", parts[23]);
-                if (parts.Length > 24)
-                    data.Add("hoseface6", parts[24]);
+                for (int i = 4; i < parts.Length; i++)
+                {
+                    int nameIndex = i - 4;
+                    string key = nameIndex < StatusFieldNames.Length
+                        ? StatusFieldNames[nameIndex]
+                        : "extra" + i;
+                    data.Add(key, parts[i]);
+                }
             }
             catch (Exception ex)
             {
